The home page remembers up to sixteen recent gamer searches, but once a search is saved it can never be taken back. There is no way to drop a single unwanted or mistyped entry, and no way to empty the list. The only action today is running a new search, which just pushes old ones down. The page also offers nothing to bind to for knowing whether any recent searches exist. An empty-state message or a clear button therefore cannot be shown or hidden. Users need both removal actions, and the stored format must stay readable by existing installs.

Right now the recent-search handling lives entirely inside the constructor. The constructor reads the "RecentKaiSearches" preference, splits it on '|' with RemoveEmptyEntries and wraps each piece in a KaiQuery for RecentQueries. DoSearchCommand is the only thing that ever writes the preference. It puts the new query in front of the stored string, splits with TrimEntries and RemoveEmptyEntries, drops blanks through NullIfEmpty and NonNull, runs Distinct, takes 16, joins with '|', saves the result, replaces RecentQueries and then messages every listener whose PageMode is SearchGamers.

The gap is plain. A saved entry can only leave the list by being pushed past the sixteenth slot by newer searches. A typo, a search the user would rather not keep, or a list the user wants to start fresh all stay until sixteen other distinct searches bury them. The page also exposes no state that says whether the list is empty. The markup therefore cannot hide a clear button or show an empty-state hint without a converter on RecentQueries.Count, and that would re-evaluate only because the setter raises a change notification whenever the collection instance is replaced rather than edited.

I want to add two actions, removing one entry and clearing all entries, plus a bindable flag for "there is at least one recent search". All three have to write the same preference in the same pipe-separated format and refresh the bound collection the same way DoSearchCommand does. Copying the split, clean, dedupe, cap and join pipeline into three lambdas would be the obvious shortcut. It would also let the three writers drift apart, so the pipeline comes out of the lambda first.

I split the logic into a few private static helpers and one instance helper. A load helper reproduces the constructor's read exactly, with the same key, the same "" default and the same Split with only RemoveEmptyEntries. The constructor's behaviour is therefore untouched: it still does not trim or dedupe on read. That is harmless because the only writer normalises before saving. A normalise helper takes a pipe-separated string and runs the existing chain with TrimEntries, RemoveEmptyEntries, NullIfEmpty, NonNull, Distinct and Take, then ToArray. A small conversion helper turns a string array into a fresh ObservableCollection of KaiQuery. A save helper joins with '|', calls Preferences.Set and assigns RecentQueries. The key string and the cap of 16 become private constants, so the values are written once. Nothing about the stored format changes: same key, same separator, same cap.

DoSearchCommand then calls save on the normalised "$"{query}|{stored}"" string. Handing the joined string to the normaliser, instead of prepending the query to an already split array, matters for one edge. A query that itself contains '|' is split into several entries today, and it must keep being split the same way. The listener loop stays as it is, still sending the raw, untrimmed query in ObtainKaiQuery. The two comments that described the pipeline and the collection replacement move to the helpers they now describe, and the example in the command's comment still holds. For query "halo" with stored "doom|halo|quake", the normaliser sees "halo|doom|halo|quake", Distinct keeps the first "halo", and the saved value is "halo|doom|quake", exactly as before.

The remove action takes a string, like DoSearchCommand, so markup can pass an item's Title as the command parameter. It reads the stored value through the normaliser, filters out entries equal to the trimmed parameter and saves what is left. Comparing against the trimmed title matches how entries are cleaned when stored, so a parameter with stray spaces still finds its entry. Filtering keeps the remaining order. With stored "halo|doom|quake" and parameter "doom", the result is "halo|quake", and RecentQueries becomes two KaiQuery items. Today there is no way to get there at all. A null parameter matches nothing, so the list is simply re-saved in its normalised form, which for anything DoSearchCommand wrote is identical to what was there.

The remove action deliberately does not message any listener. Removing a history entry is not a search, and sending ObtainKaiQuery would make search pages run something the user just discarded. The same goes for clearing.

For clearing I need a parameterless command. I have only seen AbcCommand used with a string type argument, and I would rather not guess at a non-generic form. MAUI's own Command type takes an Action and comes from a library the page already depends on, so I use that. I write it fully qualified as Microsoft.Maui.Controls.Command rather than adding a using, because Zendavia.Services.Commands is already imported and probably contains command types whose simple names could collide. Clearing calls the save helper with an empty array. That stores "" under the same key, which is exactly the default the load helper and DoSearchCommand already fall back to. RecentQueries becomes an empty collection.

For the flag, HasRecentQueries is a read-only bool computed from the backing field as a non-null collection with a Count above zero. Since RecentQueries is always replaced and never mutated, the setter is the single point where the answer can change. Raising a second OnPropertyChanged there for nameof(HasRecentQueries) keeps the binding correct without subscribing to CollectionChanged. If a later change starts editing the collection in place, that assumption has to be revisited. After clearing, HasRecentQueries reads false. After any search it reads true, because the query itself is at least one entry, unless the query is blank and the stored list was already empty.

The new commands are public ICommand properties next to DoSearchCommand, with the same get/set shape, and they are assigned in the constructor before InitializeComponent. That way any markup binding to them finds them populated. They must not be created after InitializeComponent, or the first binding pass would see nulls.

Nothing that calls this page changes. The shell still creates it through its parameterless constructor, DoSearchCommand keeps its type and behaviour, and GetActionData and PageActionData are not touched. The header comment at the top of the file currently names only the constructor and DoSearchCommand as touching the list. I extend it to mention the two new actions and the fact that neither one messages listeners, so the comment stays true.

A test should pin down several cases. Searching "halo" over "doom|halo|quake" still saves "halo|doom|quake" and sends "halo" to SearchGamers listeners. Removing " doom " from "halo|doom|quake" saves "halo|quake" and sends nothing. Clearing saves "" and leaves RecentQueries empty with HasRecentQueries false. A seventeenth distinct search still keeps only sixteen. A search containing '|' still splits into separate entries. It is also worth asserting that PropertyChanged fires for both RecentQueries and HasRecentQueries on every one of the three actions.

@@ -2,8 +2,10 @@
  * Keeps a saved list of recent gamer searches for the home page and sends new searches to search
  * pages. The list is stored in app preferences as one pipe-separated string. The constructor reads
  * it into RecentQueries, and DoSearchCommand rewrites it, replaces the bound collection and
- * messages each listener in SearchGamers mode. The page also focuses its search box when an
- * ActivateTextSearch action arrives.
+ * messages each listener in SearchGamers mode. RemoveRecentQueryCommand drops one saved entry and
+ * ClearRecentQueriesCommand empties the list; neither messages any listener. HasRecentQueries
+ * tells the page whether the list has anything in it. The page also focuses its search box when
+ * an ActivateTextSearch action arrives.
  */
 using Zendavia.Controls.Layout;
 using Zendavia.Models;
@@ -31,41 +33,16 @@
     {
         this.BindingContext = this;
 
-        RecentQueries = new ObservableCollection<KaiQuery>(
-            Preferences.Get("RecentKaiSearches", "")
-                .Split('|', StringSplitOptions.RemoveEmptyEntries)
-                .Select(
-                    a => new KaiQuery
-                    {
-                        Title = a
-                    }
-                )
-        );
+        RecentQueries = ToKaiQueries(LoadRecentSearches());
 
         DoSearchCommand = new AbcCommand<string>(
             query => {
-                // The new query goes first. Entries are then trimmed, blanks are dropped,
-                // duplicates are removed keeping the first occurrence, and at most 16 are kept.
-                // For query "halo" and stored "doom|halo|quake" the result is "halo|doom|quake",
-                // so repeating a search moves it to the front.
-                var recentQueries = $"{query}|{Preferences.Get("RecentKaiSearches", "")}"
-                    .Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                    .Select(a => a.NullIfEmpty())
-                    .NonNull()
-                    .Distinct()
-                    .Take(16)
-                    .ToArray();
-
-                var recentQueriesString = String.Join(
-                    '|',
-                    recentQueries
+                // The new query goes first, then the stored list is cleaned as described on
+                // NormalizeRecentSearches. For query "halo" and stored "doom|halo|quake" the
+                // result is "halo|doom|quake", so repeating a search moves it to the front.
+                SaveRecentSearches(
+                    NormalizeRecentSearches($"{query}|{Preferences.Get(RecentSearchesKey, "")}")
                 );
-
-                Preferences.Set("RecentKaiSearches", recentQueriesString);
-
-                // The collection is replaced instead of edited, so the RecentQueries setter's
-                // change notification is what refreshes the bound list.
-                RecentQueries = new ObservableCollection<KaiQuery>(recentQueries.Select(a => new Models.KaiQuery { Title = a }));
 
                 foreach (var listener in PageListener.Listeners)
                 {
@@ -76,6 +53,21 @@
                     }
                 }
             });
+
+        RemoveRecentQueryCommand = new AbcCommand<string>(
+            title => {
+                // Titles are compared after trimming, the same way stored entries are cleaned.
+                // The remaining entries keep their order, and no listener is messaged.
+                var remaining = NormalizeRecentSearches(Preferences.Get(RecentSearchesKey, ""))
+                    .Where(a => a != title?.Trim())
+                    .ToArray();
+
+                SaveRecentSearches(remaining);
+            });
+
+        ClearRecentQueriesCommand = new Microsoft.Maui.Controls.Command(
+            () => SaveRecentSearches(Array.Empty<string>())
+        );
 
         InitializeComponent();
 
@@ -99,10 +91,56 @@
         {
             _recentQueries = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasRecentQueries));
         }
     }
 
+    // The collection is always replaced, never edited, so the RecentQueries setter is the only
+    // place this value can change.
+    public bool HasRecentQueries => _recentQueries is { Count: > 0 };
+
     public ICommand DoSearchCommand { get; set; }
+
+    public ICommand RemoveRecentQueryCommand { get; set; }
+
+    public ICommand ClearRecentQueriesCommand { get; set; }
+
+    private const string RecentSearchesKey = "RecentKaiSearches";
+
+    private const int MaxRecentSearches = 16;
+
+    private static string[] LoadRecentSearches()
+    {
+        return Preferences.Get(RecentSearchesKey, "")
+            .Split('|', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Entries are trimmed, blanks are dropped, duplicates are removed keeping the first
+    // occurrence, and at most MaxRecentSearches are kept.
+    private static string[] NormalizeRecentSearches(string pipeSeparated)
+    {
+        return pipeSeparated
+            .Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(a => a.NullIfEmpty())
+            .NonNull()
+            .Distinct()
+            .Take(MaxRecentSearches)
+            .ToArray();
+    }
+
+    private static ObservableCollection<KaiQuery> ToKaiQueries(string[] titles)
+    {
+        return new ObservableCollection<KaiQuery>(titles.Select(a => new KaiQuery { Title = a }));
+    }
+
+    private void SaveRecentSearches(string[] recentQueries)
+    {
+        Preferences.Set(RecentSearchesKey, String.Join('|', recentQueries));
+
+        // The collection is replaced instead of edited, so the RecentQueries setter's
+        // change notification is what refreshes the bound list.
+        RecentQueries = ToKaiQueries(recentQueries);
+    }
 
     #region IPageWithInformation
 
